On the current PM day/week popup, picking an asset that is not allowed for PMs wipes the asset selection and its description and location boxes, even when a valid asset was already there. One wrong pick loses the PM's asset, and the user has to find it again. A refused pick should put the previous valid asset back. Clearing the asset deliberately should still empty everything, and loading a PM should behave as now.

drpAssetNo_SelectedIndexChanged has two outcomes today. If a row is selected and isAssetAllowedForPMs accepts it, the description and location boxes are filled from that row. Everything else falls into one else branch that sets SelectedIndex to -1 and blanks the combo text and the three boxes. That branch treats an empty selection and a refused one alike. For an empty selection it is right. For a refused one it throws away an asset that was fine a moment earlier, because nothing remembers which asset that was.

Suppose the popup holds asset A-100 with its description and location, and the user picks A-200, which isAssetAllowedForPMs refuses. Under the present lines the combo ends at -1 and txtAssetDesc, txtLocationNo and txtLocationDesc are all empty. Under the new lines the combo goes back to A-100. The three boxes still describe A-100, because the refused pick never touched them. If the user instead clears the combo, SelectedIndex is -1, and both versions blank everything. The new one also forgets A-100, so a later refused pick does not bring back an asset the user removed on purpose.

I keep the accepted value in a field, as the object SelectedValue returns, so that assigning it back involves no string conversion. Reading the old asset number out of the text boxes is no option, since they hold only the description and location. I read SelectedIndex once, before the check runs, so the decision between refused and empty does not depend on anything the check might do to the combo. The handler is already detached while it works, so putting the value back does not raise it again, just as the existing reset to -1 does not.

Loading needs care. Binding the list may well select a row and raise this handler before FillControls picks the PM's real asset. Without a guard, a PM whose asset is refused during the fill could end up showing whichever row the binding happened to select. So a flag covers the stretch from the first bind to the end of FillControls, and while it is set a refusal clears as it does today. Afterwards I take the accepted asset from the combo itself, which also works if FillControls fills it without raising the handler. ReloadForm runs again after a new schedule is made, and the same steps replace the remembered asset then. If nothing is selected after the fill, there is nothing to go back to, and a refused pick still clears.

A test should pin down four cases: a refused pick after a valid one keeps the asset and all three boxes, a refused pick with no earlier asset leaves them empty, a cleared combo followed by a refused pick stays empty, and a reload does not bring back the earlier PM's asset. One thing still has to be checked in the running popup: that the row-changing handler hooked to drpAssetNo lets the value be set back from inside this event. It probably does, since resetting the index there already works.

@@ -42,6 +42,12 @@
         private string strPMNo = string.Empty;
         private string strDeptNo = string.Empty;
         private string strDeptDesc = string.Empty;
+        /// <summary>
+        /// This is the asset a refused pick goes back to: the one loaded with the PM or the last one
+        /// accepted since. It is null when there is none. While isReloading is set, nothing is put back.
+        /// </summary>
+        private object acceptedAssetNo = null;
+        private bool isReloading = false;
         /// <summary>
         /// These fields are scratch state for the date calculation. UpdateDate and updatePMDate set
         /// the month, year, week, day and tempDay fields, and the GetPMDay helpers read them and
@@ -114,6 +120,8 @@
 
             // Every list is bound before FillControls, because FillControls picks entries by
             // SelectedValue and needs the data sources in place.
+            // Binding can select rows by itself, so a refused asset is only cleared until the fill is done.
+            isReloading = true;
             BindAssetNoDropdown();
             BindWorkTypeDropdown();
             BindSelvaRenDropdown();
@@ -126,6 +134,8 @@
             BindDays();
             BindMonth();
             FillControls();
+            acceptedAssetNo = drpAssetNo.SelectedIndex > -1 ? drpAssetNo.SelectedValue : null;
+            isReloading = false;
             // This runs after all programmatic filling, so the loaded values are in place before
             // the tracked changes that btnClose_Click checks are cleared.
             TrackChanges.ClearChanges();
@@ -146,20 +156,29 @@
 
         private void drpAssetNo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The handler detaches itself because the else branch sets SelectedIndex to -1, which
+            // The handler detaches itself because the branches below change the selection, which
             // would otherwise raise this handler again.
             drpAssetNo.SelectedIndexChanged -= this.drpAssetNo_SelectedIndexChanged;
-            // A selection counts only if isAssetAllowedForPMs accepts it; otherwise the combo and
-            // the three text boxes are cleared. Cells 1, 3 and 4 of the chosen row feed the asset
-            // description, location number and location description.
-            if (drpAssetNo.SelectedIndex > -1 && isAssetAllowedForPMs(Convert.ToString(drpAssetNo.SelectedValue)))
+            // A selection counts only if isAssetAllowedForPMs accepts it. A refused one gives way to
+            // the last accepted asset; without one, or with nothing selected, the combo and the three
+            // text boxes are cleared. Cells 1, 3 and 4 of the chosen row feed the asset description,
+            // location number and location description.
+            bool isAssetPicked = drpAssetNo.SelectedIndex > -1;
+            if (isAssetPicked && isAssetAllowedForPMs(Convert.ToString(drpAssetNo.SelectedValue)))
             {
+                acceptedAssetNo = drpAssetNo.SelectedValue;
                 txtAssetDesc.Text = Convert.ToString(((GridViewRowInfo)drpAssetNo.SelectedItem).Cells[1].Value);
                 txtLocationNo.Text = Convert.ToString(((GridViewRowInfo)drpAssetNo.SelectedItem).Cells[3].Value);
                 txtLocationDesc.Text = Convert.ToString(((GridViewRowInfo)drpAssetNo.SelectedItem).Cells[4].Value);
             }
+            else if (isAssetPicked && !isReloading && acceptedAssetNo != null)
+            {
+                // The text boxes still describe this asset, so only the combo has to go back.
+                drpAssetNo.SelectedValue = acceptedAssetNo;
+            }
             else
             {
+                acceptedAssetNo = null;
                 drpAssetNo.SelectedIndex = -1;
                 drpAssetNo.Text = string.Empty;
                 txtAssetDesc.Text = string.Empty;
